Saving a resource writes straight over the target file. If the write fails partway, for example on a full disk, the resource is left truncated and any previous content is lost. A save should replace a resource fully or leave it untouched.

Today `SaveResource` builds the target `FileInfo`, creates the item folder and calls `File.WriteAllBytes` on the resource's own path. That call truncates the existing file before it writes. An exception in the middle, or a crash, therefore leaves a partial file under the real resource name. `GetAllResourcesCodes` and `FindResourceByCode` would then serve it as if it were valid. When the name already existed, the old content is gone as well.

The fix I want is to write the bytes to a temporary file next to the target and then move it into place. If the target exists I use `File.Replace`, otherwise `File.Move`. If anything fails, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same exceptions as before. I keep the temporary file in the item folder rather than the system temp directory, so the final rename stays on one volume. Its path is the target path plus a suffix, so it stays inside the folder that `GetResourceFullPath` already checked. Putting the file there means the listing has to ignore it. The listing already skips the item file and its backups, so adding one more condition there is the natural place. `FindResourceByCode` builds on that listing and so never matches a leftover temp file either.

Two examples. Saving "logo.png" with three bytes: the present code writes logo.png directly. The new code writes logo.png.partial-save and then moves it to logo.png. If the write throws, the present code leaves a truncated logo.png behind. The new code deletes logo.png.partial-save and leaves the earlier logo.png as it was. For a folder that holds "a.png" and a stale "a.png.partial-save", the present listing returns both. The new listing returns only a.png.

Edge cases remain. A caller who really saves a resource whose name ends in ".partial-save" gets a file that is never listed. I accept that for such an unusual suffix, and the suffix check ignores case to match how the path check treats names. There is a small race between `File.Exists` and `File.Move` if two saves hit the same name at once. In that case the second move throws, which is no worse than today. Tests should check three things: an overwrite keeps the old bytes when the write fails, no temp file remains after a save either way, and a stray temp file is not returned by `GetAllResourcesCodes`.

@@ -118,8 +118,9 @@
 			FileInfo[] files = folder.GetFiles();
 			foreach (FileInfo file in files)
 			{
-				// The item file and its backups share the folder but are not resources.
-				if (file.Name == _dal.ItemFileName || (file.Name.StartsWith(_dal.ItemFileShortName + ".") && file.Name.EndsWith(_dal.BackupFileExtension)))
+				// The item file, its backups and the temporary files of unfinished saves share the
+				// folder but are not resources.
+				if (file.Name == _dal.ItemFileName || (file.Name.StartsWith(_dal.ItemFileShortName + ".") && file.Name.EndsWith(_dal.BackupFileExtension)) || file.Name.EndsWith(PartialSaveExtension, StringComparison.OrdinalIgnoreCase))
 				{
 					continue;
 				}
@@ -198,6 +199,10 @@
 
 		#region MITEBEX_IResourceSaveManager implementation
 
+		// Suffix of the temporary file a save writes before it takes the resource's name. Such
+		// files are never listed as resources.
+		private const string PartialSaveExtension = ".partial-save";
+
 		public MITEBEX_ICode[] SaveResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, MemoryStream resourceContent)
 		{
 			// Saving under an existing name overwrites that file. The result is always a
@@ -210,7 +215,30 @@
 			byte[] buffer = resourceContent.ToArray();
 			// The item folder is made for the first resource of an item that has none yet.
 			fsCode.FilePath.Directory.Create();
-			File.WriteAllBytes(fsCode.FilePath.FullName, buffer);
+			// The bytes go to a temporary file first, so a failed write never leaves a truncated
+			// resource behind and an existing resource keeps its old content.
+			string targetPath = fsCode.FilePath.FullName;
+			string partialPath = targetPath + PartialSaveExtension;
+			try
+			{
+				File.WriteAllBytes(partialPath, buffer);
+				if (File.Exists(targetPath))
+				{
+					File.Replace(partialPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(partialPath, targetPath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+				throw;
+			}
 
 			return new MITEBEX_ICode[] { fsCode };
 		}
